The menu list for SUP_ElementTemperatureOffset_1 always contains all 24 elements. A menu that should show only some of them, such as one page of a longer list or the elements one view deals with, has to take the full list and cut it down itself. Let whoever creates the list ask for a consecutive run of elements by first element and how many. A run that is empty or does not fit the 24 elements should be refused on creation. Without a request, all 24 items must still come back in order.

GetList allocates a MenuListItem array of 24, fills each slot and hands the whole array back. The class has no state, so there is nothing through which a creator can say which elements it wants. A menu meant for elements 8 to 11 gets items 0 to 23 and has to know the layout of the result well enough to slice it. That knowledge belongs here, where the slot number and the bracketed index are deliberately kept equal.

I want the choice made at construction and not as an argument to GetList. GetList is how the class serves IEDDMenuItemsListProvider, and that interface is probably consumed by framework code that calls it without arguments, so a second method would never be reached from there. A constructor taking firstElement and count lets a restricted list travel through the same interface. Because a class with an explicit constructor loses its implicit one, I also have to declare the parameterless constructor; it passes 0 and the full element count on, so existing creation, including any by reflection, should keep working.

For the selection itself I keep the explicit assignments and copy the requested run out at the end. Filling only the wanted slots would mean a condition around every assignment or replacing the whole table with a loop that composes the strings, and either is a much larger disturbance than the feature deserves. Building 24 small items and copying a few references is cheap for a menu. The copy also runs in the default case, which avoids a second return path: with 0 and 24 it yields a new array of the same length holding the same items in the same order.

The bounds need care. firstElement must be from 0 to 23, and count must be at least 1 and at most the number of elements left from firstElement onward. Writing the upper check as count > ElementCount - firstElement, after firstElement has been validated, avoids the overflow that adding the two values could cause with a huge count. I refuse a count of zero because an empty menu is far more likely a miscalculation than a wish. Both failures raise ArgumentOutOfRangeException naming the offending parameter, at the point where the wrong numbers are supplied and not later when the menu is built.

Concretely, a creator wanting elements 8 to 11 gets an array of 24 today, with element 8 in slot 8. Passing 8 and 4 gives an array of four, with element 8 in slot 0 and element 11 in slot 3. Passing 20 and 5 is rejected on count, since only four elements remain from 20; passing 20 and 4 is accepted and ends with element 23. Creating the class with no arguments still gives 24 items, element 0 first and element 23 last.

The number 24 is now needed by the checks as well as the allocation, so it becomes a constant, and the comment about what has to change together must point at that constant. The header's claim that no fields exist also becomes false; the two new fields are readonly, so its conclusion about call order and identical content still holds. Tests should pin the default list's length and order, a middle run, a run ending exactly at element 23, a single element, and rejection of a negative start, a start of 24, a zero count and a count one too large. It is also worth checking that two calls return separate arrays.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu entries for the per-element SUP_ElementTemperatureOffset_1 values: 24 parameter
- * items, one per array index from 0 to 23, returned through IEDDMenuItemsListProvider. No fields
- * exist, so GetList has no required call order and returns fresh, identical content each time.
+ * items, one per array index from 0 to 23, returned through IEDDMenuItemsListProvider. A first
+ * element and a count can be given to get only that run of items. Both are fixed at construction,
+ * so GetList has no required call order and returns fresh, identical content each time.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure;
@@ -14,12 +15,36 @@
 {
 	internal class SUP_ElementTemperatureOffset_ArrayElement_1_1_MenuItemsList : IEDDMenuItemsListProvider
 	{
+        private const int ElementCount = 24;
+
+        private readonly int _firstElement;
+        private readonly int _count;
+
+        // Lists every element.
+        public SUP_ElementTemperatureOffset_ArrayElement_1_1_MenuItemsList()
+            : this(0, ElementCount)
+        {
+        }
+
+        // Lists count consecutive elements, starting with the element at index firstElement. The
+        // run must hold at least one element and must not reach past the last one.
+        public SUP_ElementTemperatureOffset_ArrayElement_1_1_MenuItemsList(int firstElement, int count)
+        {
+            if (firstElement < 0 || firstElement >= ElementCount)
+                throw new System.ArgumentOutOfRangeException("firstElement");
+            if (count < 1 || count > ElementCount - firstElement)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            _firstElement = firstElement;
+            _count = count;
+        }
+
         public MenuListItem[] GetList()
         {
-            // Size 24 fixes the element count. If the element count changes, this number, each
+            // ElementCount fixes the array size. If the element count changes, that constant, each
             // assignment and the bracketed indices all have to change together, or the code throws
             // IndexOutOfRangeException or leaves null entries.
-            MenuListItem[] ret = new MenuListItem[24];
+            MenuListItem[] ret = new MenuListItem[ElementCount];
 
             // Each item names one offset element by bracketed index followed by the repeated array
             // name. The slot number and the index in the string are kept equal, so ret[7] holds
@@ -52,7 +77,11 @@
             ret[23] = new ParameterMenuListItem("SUP_ElementTemperatureOffset_1[23].SUP_ElementTemperatureOffset_1");
             // The array is built anew on every call. A caller that keeps or alters the result does
             // not affect other callers.
-            return ret;
+            // Only the requested run is handed out, so slot 0 of the result holds element
+            // _firstElement. By default the run covers all elements.
+            MenuListItem[] run = new MenuListItem[_count];
+            System.Array.Copy(ret, _firstElement, run, 0, _count);
+            return run;
         }
 	}
 }
